ColorDto can be built from four bytes or a packed int, but not from the hex color strings that web clients and stored settings usually hold, such as "#FF0054AC" or "#0054AC". Its only text output is ToString, which drops leading zeros, so 0x0000000A prints as "A". That value cannot be read back reliably or used as a color string. We need a fixed-width "#AARRGGBB" form and a way to parse it back. The parser should also take the six-digit "#RRGGBB" form as fully opaque and reject malformed input with a clear error.

Today the class has two ways in, FromArgb with four bytes and FromArgb with a packed int, and one way out as text, ToString. ToString formats ToArgb() with "X", and its own comment says that drops leading zeros. A fully transparent near-black color with packed value 0x0000000A comes out as "A", and 0x00FF0000 comes out as "FF0000". The second string looks like an opaque six-digit red but is actually fully transparent. Nothing in the class turns a string back into a ColorDto, so anyone holding a hex color has to parse it by hand and pack it themselves.

I don't want to change ToString. It feeds GetHashCode, and code that compares against "FFFF0000" depends on its current output. Changing the format would change every string consumers already store or compare. Instead I'll add a separate fixed-width output, ToHex. It returns "#" plus ToArgb() formatted with "X8", so the result is always eight digits. Formatting a negative int with "X8" gives its two's-complement bits, so red packed as 0xFFFF0000 gives "#FFFF0000", and 0x0000000A gives "#0000000A". I'll add one sentence to the ToString comment pointing to ToHex, so the lossy form isn't mistaken for the round-trippable one.

The matching input is a static FromHex. It trims the string, strips an optional leading '#', and requires exactly six or eight hex digits. Eight digits are read as AARRGGBB. Six digits are read as RRGGBB with alpha forced to 0xFF, which matches how CSS-style colors are normally meant. I parse into a uint with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, then pass unchecked((int)value) to the existing FromArgb(int). That reuses the unpacking the class already trusts instead of repeating the shifts. Parsing into int directly would also accept values with the top bit set, like "FFFF0000", but uint lets the six-digit case OR in 0xFF000000 without a cast.

I also considered accepting any length and left-padding. That would let ToString's output parse, but "A" or "FF0000" would be ambiguous: "FF0000" would mean opaque red under the six-digit rule and transparent red under the padding rule. A strict six-or-eight rule keeps the meaning clear. As a result, FromHex is not the inverse of ToString, only of ToHex, and the comment should say so.

Errors: null throws ArgumentNullException("hex"). A wrong length, or characters AllowHexSpecifier rejects, throws FormatException with the offending input in the message. AllowHexSpecifier already rejects a sign, a "0x" prefix and inner whitespace. Outer whitespace is removed by Trim before the length check. These need System for the exceptions and StringComparison, and System.Globalization for NumberStyles and CultureInfo, so both usings join the existing ones. The header comment also gets a sentence describing the new string form.

Two examples. Today the only way to get a ColorDto from "#FF0054AC" is to parse it yourself, and ToString on the result gives "FF0054AC". With the new code, FromHex("#FF0054AC") gives A=0xFF, R=0x00, G=0x54, B=0xAC, and ToHex() gives "#FF0054AC" back. FromHex("0054AC") gives the same four channels, because the missing alpha becomes 0xFF. For the transparent case, FromArgb(0x0000000A).ToString() is still "A", while ToHex() is "#0000000A" and FromHex of that yields A=0, R=0, G=0, B=0x0A.

Nothing existing changes behavior. ToArgb, both FromArgb overloads, ToString, Equals and GetHashCode keep their bodies. The Value property and the DataMember set stay as they are, so the serialized shape and the exported TypeScript interface are unaffected. The new members are methods, not properties, so they add nothing to the data contract. The existing checks on red still hold: it unpacks to (255, 255, 0, 0), its ToString is "FFFF0000", and it equals the byte-built instance.

Tests should pin down several cases. ToHex on 0xFFFF0000 gives "#FFFF0000", and on 0x0000000A gives "#0000000A". FromHex(x.ToHex()) equals x for a few values, including one with the top bit set and one with alpha zero. The six-digit form comes out opaque, and "FF0000" parses as opaque red, not transparent red. Inputs with and without '#' and with surrounding spaces behave the same. Null throws ArgumentNullException, and "A", "#12345", "0xFF0000" and "GG0000" all throw FormatException.

@@ -2,8 +2,11 @@
  * Serializable ARGB color with one byte per channel, packed into an int with A in the top byte and
  * B in the low byte. ToString, GetHashCode and Equals all go through that packed value, so
  * instances with the same four channels compare and hash alike. It is exported as a TypeScript
- * interface.
+ * interface. ToHex and FromHex convert to and from fixed-width "#AARRGGBB" strings; FromHex also
+ * accepts "#RRGGBB" as a fully opaque color.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using T4TS;
@@ -31,6 +34,12 @@
             // Bytes widen to int before shifting, so A=0xFF, R=0x10, G=0x20, B=0x30 gives
             // 0xFF102030, which is negative as an int.
             return (A << 24) | (R << 16) | (G << 8) | B;
+        }
+
+        public string ToHex()
+        {
+            // Always eight digits, so 0x0000000A becomes "#0000000A" and FromHex reads it back.
+            return "#" + ToArgb().ToString("X8", CultureInfo.InvariantCulture);
         }
 
         public static ColorDto FromArgb(byte a, byte r, byte g, byte b)
@@ -62,11 +71,44 @@
             };
         }
 
+        public static ColorDto FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            // Accepts "AARRGGBB" or "RRGGBB" (treated as opaque), with or without a leading '#'.
+            var digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException("Color hex string must have 6 or 8 hex digits: " + hex);
+            }
+
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Color hex string contains invalid characters: " + hex);
+            }
+
+            if (digits.Length == 6)
+            {
+                value |= 0xFF000000;
+            }
+
+            return FromArgb(unchecked((int)value));
+        }
+
 
         public override string ToString()
         {
             // Format "X" prints hex without leading zeros, so a packed value of 0x0000000A becomes
-            // "A".
+            // "A". ToHex gives the fixed-width form that FromHex accepts.
             return this.ToArgb().ToString("X");
         }
 
